The incident report list hides why it does what it does. When a report cannot be created because no report type exists or the report limit is reached, the user gets a warning, but nothing is written to the device log. A row tap that matches no loaded row does nothing and leaves no trace. The list can also stay empty or show old data without anyone knowing whether the reports were never loaded, the load returned nothing, or setup is still pending. I want the screen's loading, syncing, menu-state and open-report decisions written to the Android log.

This fragment makes several decisions silently. BindData disposes the previous table. Then it either skips loading because Global.AppState.NeedInitIR is set, or it calls DBData.GetAllIR and binds the result only if it is not null. EditIRByIndex turns a tapped row into an IR_ID, but only when irTable exists and rowIndex is below irTable.Rows.Count. Otherwise it returns without a word. EditIR refuses a new report in two cases, and the only sign is a warning on screen. The sync callbacks switch the menu items, and none of this reaches logcat.

The weakest spot is BindData when GetAllIR returns null. By then the old table has already been disposed and irTable set to null. The new code never assigns advancedList.DataSource, so the list keeps showing the default view of the table it just disposed, while row taps are ignored because irTable is null. From the outside that looks like a list that stopped responding. A warning at that branch names the cause directly. I only log it. Changing what the list binds to would change behaviour, and that is outside a diagnostics task.

For the output channel I use Android.Util.Log. Nothing else in the file writes a log. The platform logger is part of the Android bindings the file already imports from, so it needs only one new using directive and no new dependency. Every message uses one constant tag, so a single logcat filter shows all of the screen's activity. I set the tag to "FList_IR", the same string the screen already passes as its help key, so the name matches what people already use for this screen.

I choose levels by meaning. Debug is for routine flow: how many rows were loaded, which IR_ID a row maps to, what opens FIR, and what the menu state became. Info is for the NeedInitIR path, which is expected but worth noticing. Warn is for refusals and for the null table. Error is only for exceptions.

In BindData I log the row count of the table being disposed before Dispose is called, so the count is read from a live table. I log the row count of the new table after a successful load. The null result gets its own else branch with the warning described above. The NeedInitIR branch gets an Info line saying the list was deliberately not loaded. I also wrap the GetAllIR call in a try/catch that logs and then rethrows with a bare throw. The exception and its stack reach the caller unchanged, and the log records which load failed.

The sync callbacks get one line each. SyncWillStart notes that the menu items are being turned off. SyncWillEnd logs NeedInitIR and alert right after the base call. Those two values fully decide which branch runs and whether the toast appears, so one line explains the outcome. I do not log inside the branches. EnableButtons reports the resulting state anyway, and per-branch lines would only repeat it.

EnableButtons is where I log the resulting state. After the three ControlHelper calls I log New and Help as on or off, and Refresh as on when either enabled or alwaysEnableRefreshButton is true. That is exactly how refreshMenuItem is set above. The menu fields are assigned only in OnCreateOptionsMenu, so a sync may probably start before they exist. ControlHelper.EnableMenuItem is already called with these fields in that situation and probably tolerates null. If any field is null I log that the menu is not created yet instead of claiming a state. I keep the check after the calls so their order and arguments stay exactly as they are.

In EditIRByIndex the guard stays the same. I split the silent fall-through into two else branches: one for no table loaded, and one for an index at or beyond the row count, which includes the count in the message. The successful path logs the row and the IR_ID before EditIR is called. A negative rowIndex still passes the guard and reaches irTable.Rows, as it does now. I leave that untouched, because guarding it would change behaviour.

In EditIR each refusal gets a Warn just before its ShowWarning. The max-number message includes both newIRId and maxIRNumber, because the comparison uses Math.Abs and a negative id is easy to misread. For an existing report I log the id before caching and wrap IRData.CacheIR in a try/catch that logs and rethrows, the same pattern as in BindData. For a new report I log the id it receives. Just before StartActivity I log the IR_ID and IsNew values that go into the intent. If FIR later opens the wrong report, this line shows what was actually sent.

InitTemplates builds the header first and relies on AddTemplate returning 0. SelectTemplate returns templates[0] for anything that is not a DataRowView, and its comment assumes that slot is the header. I log the three template indices. I add a warning if headerTemplateIndex is not 0, because then non-row items would get some other template and nothing would explain it. headerTemplateIndex is a local in that method, so the check goes at the end of the method while it is still in scope.

Take two examples. With MaxIRNumber 5, GetNewIRID returning -6, and the user choosing New, Math.Abs(-6) is 6, which is greater than 5. Today the result is only the maxIRNumberError warning on screen. With the change, the same warning appears and logcat also shows "EditIR: new report refused, next id -6 is beyond MaxIRNumber 5". With a loaded table of three rows and a RowClick at index 3, the guard fails because 3 is not below 3. Today nothing happens. With the change, logcat shows "EditIRByIndex: row 3 is beyond the 3 loaded rows", and still nothing else happens.

Several things have to stay fixed. Every existing call, condition, return and ShowWarning stays in place and in order. The try/catch blocks rethrow with a bare throw and swallow nothing. The intent extras keep their names and values. Nothing user-facing changes. The toasts, warnings, menu states and list contents are the same as before, and the only new effect is output in logcat.

There is little to unit-test in a fragment like this, but a check should confirm the following. Tapping past the last row logs the warning and still starts no activity. Choosing New when the limit is reached logs both numbers and shows the same warning as before. A GetAllIR that returns null produces the warning while irTable stays null. An exception from CacheIR still propagates after it is logged.

@@ -14,6 +14,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Resco.Controls.DetailView;
@@ -44,6 +45,8 @@
 
 		DataTable irTable;
 
+		const string LogTag = "FList_IR";
+
         IMenuItem newMenuItem;
         IMenuItem refreshMenuItem;
         IMenuItem helpMenuItem;
@@ -134,24 +137,44 @@
 			// stays null, so row taps are ignored.
 			if (irTable != null)
 			{
+				Log.Debug(LogTag, "BindData: disposing previous table with " + irTable.Rows.Count + " rows");
 				irTable.Dispose();
 				irTable = null;
 			}
 			
 			if (!Global.AppState.NeedInitIR)
 			{
-				irTable = DBData.GetAllIR(this);
+				try
+				{
+					irTable = DBData.GetAllIR(this);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(LogTag, "BindData: loading incident reports failed: " + ex);
+					throw;
+				}
 				
 				if (irTable != null)
 				{
+					Log.Debug(LogTag, "BindData: loaded " + irTable.Rows.Count + " incident reports");
 					advancedList.DataSource = irTable.DefaultView;
 				}
+				else
+				{
+					// The list keeps the data source it had before, whose table was disposed above.
+					Log.Warn(LogTag, "BindData: DBData.GetAllIR returned no table, list data source not replaced");
+				}
+			}
+			else
+			{
+				Log.Info(LogTag, "BindData: incident reports need initialisation, list not loaded");
 			}
 		}
 
 		public override void SyncWillStart()
 		{
 			base.SyncWillStart ();
+			Log.Debug(LogTag, "SyncWillStart: turning menu items off");
 			EnableButtons(false, false);
 		}
 		
@@ -162,6 +185,7 @@
 		public override void SyncWillEnd(bool alert)
 		{
 			base.SyncWillEnd(alert);
+			Log.Debug(LogTag, "SyncWillEnd: NeedInitIR=" + Global.AppState.NeedInitIR + ", alert=" + alert);
 			
 			if (Global.AppState.NeedInitIR)
 			{
@@ -246,6 +270,13 @@
 			advancedList.AddCell(rowTemplateSelectedIndex, 0, "Time", false, "Start_Time", timeValuePos, ListCellAnchor.Left, valueStyle);
 			advancedList.AddCell(rowTemplateSelectedIndex, 0, "Report Type", false, "Name", typeValuePos, ListCellAnchor.Left, valueStyle);
 			advancedList.RowTemplates[rowTemplateSelectedIndex].BackColor = Color.Rgb(208, 235, 254);
+
+			Log.Debug(LogTag, "InitTemplates: header " + headerTemplateIndex + ", row " + rowTemplateIndex + ", selected row " + rowTemplateSelectedIndex);
+			if (headerTemplateIndex != 0)
+			{
+				// SelectTemplate falls back to index 0 for anything that is not a data row.
+				Log.Warn(LogTag, "InitTemplates: header template is not at index 0, non-row items will not get it");
+			}
 		}	
 		
 		private void EditIRByIndex(int rowIndex)
@@ -255,7 +286,16 @@
 			if (irTable != null && rowIndex < irTable.Rows.Count)
 			{
 				long irId = Convert.ToInt64(irTable.Rows[rowIndex]["IR_ID"]);
+				Log.Debug(LogTag, "EditIRByIndex: row " + rowIndex + " maps to IR_ID " + irId);
 				EditIR(irId);
+			}
+			else if (irTable == null)
+			{
+				Log.Warn(LogTag, "EditIRByIndex: row " + rowIndex + " tapped but no table is loaded");
+			}
+			else
+			{
+				Log.Warn(LogTag, "EditIRByIndex: row " + rowIndex + " is beyond the " + irTable.Rows.Count + " loaded rows");
 			}
 		}
 
@@ -269,6 +309,7 @@
 		{
 			if (id == 0 && !DBData.ExistsIRType(this))
 			{
+				Log.Warn(LogTag, "EditIR: new report refused, no incident report type exists");
 				ShowWarning(Resources.GetString(Resource.String.noIRType));
 				return;	
 			}
@@ -277,6 +318,7 @@
 			int maxIRNumber = ServerSettings.MaxIRNumber;
 			if (id == 0 && maxIRNumber != -1 && Math.Abs(newIRId) > maxIRNumber)
 			{
+				Log.Warn(LogTag, "EditIR: new report refused, next id " + newIRId + " is beyond MaxIRNumber " + maxIRNumber);
 				ShowWarning(Resources.GetString(Resource.String.maxIRNumberError));
 				return;
 			}
@@ -284,17 +326,28 @@
 			bool isNew = false;		
 			if (id != 0)
 			{
-				IRData.CacheIR(this, id);
+				Log.Debug(LogTag, "EditIR: caching existing report " + id);
+				try
+				{
+					IRData.CacheIR(this, id);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(LogTag, "EditIR: caching report " + id + " failed: " + ex);
+					throw;
+				}
 			}
 			else
 			{
 				isNew = true;
 				id = newIRId;	
+				Log.Debug(LogTag, "EditIR: new report gets id " + id + " (MaxIRNumber " + maxIRNumber + ")");
 			}
 
 			var intent = new Intent(Activity, typeof(FIR));
 			intent.PutExtra("IR_ID", id);
 			intent.PutExtra("IsNew", isNew);
+			Log.Debug(LogTag, "EditIR: opening FIR with IR_ID " + id + ", IsNew " + isNew);
 			StartActivity(intent);
 		}
 		
@@ -315,6 +368,16 @@
 			}
 
             ControlHelper.EnableMenuItem(helpMenuItem, enabled);
+
+			if (newMenuItem == null || refreshMenuItem == null || helpMenuItem == null)
+			{
+				// A sync can start before OnCreateOptionsMenu has stored the menu items.
+				Log.Debug(LogTag, "EnableButtons: options menu not created yet, enabled=" + enabled);
+			}
+			else
+			{
+				Log.Debug(LogTag, "EnableButtons: New and Help " + (enabled ? "on" : "off") + ", Refresh " + (enabled || alwaysEnableRefreshButton ? "on" : "off"));
+			}
 		}		
 	}
 }
